Check-in loads every person in the campaign just to find the one with the entered phone number, so each submission gets slower as the campaign grows. Only plausible candidates should be fetched, with the same person matched. People stored without a number should no longer be read at all.

The query in the check-in handler filters on Campaign_Id alone, so GetAll returns everybody in the campaign. The loop then casts each entry and compares its trimmed CampaignPeople_No with the trimmed input, trimming that input again on every pass. At an event everyone submits this form at about the same time, so the cost per submission grows with the number of people invited, although at most one record is used.

The database can discard nearly all of those rows if the phone number is part of the filter. A plain equality in SQL is tempting but not equivalent: the loop uses Trim, which also removes tabs and line breaks, while SQL trimming removes only spaces. A LIKE pattern would need its wildcards escaped. CHARINDEX has neither problem: any stored number that equals the input after trimming also contains it, so no real match is lost. It probably cannot use an index on the number, but Campaign_Id still narrows the rows first, and the saving is in rows transferred and objects built. I give the literal an N prefix so that unusual characters survive, and double its quotes as is done for key.

Take the input 13800000000 in a campaign of 3000 people, one of them stored as 13800000000 followed by a tab. Today 3000 objects come back and the loop finds that one; with the narrower filter only that record comes back and the same comparison accepts it. A stored 138000000001 also passes the filter, but the comparison rejects it as it does now, so the exact test and the DeleteMark check must stay in the loop.

One outcome differs. A null CampaignPeople_No makes Trim throw today when the loop reaches it before a match; such a row now fails the CHARINDEX condition and never reaches the loop. The column is probably named like the property, as Campaign_Id is, but that should be checked against the table, as should the database being SQL Server. Tests should pin down the tab case, the longer number, a deleted record sharing the number, an input containing a quote, and a null number.

@@ -129,18 +129,25 @@
 
                 }
                 IList list;
-                // Doubling single quotes keeps key inside the SQL string literal; a null key
-                // becomes an empty string, giving the filter Campaign_Id= ''.
-                list = acd.GetAll(" and Campaign_Id= '" + (key ?? "").Replace("'", "''") + "'");
+                string phone = user.Value.Trim();
+                // Doubling single quotes keeps key and phone inside their SQL string literals; a
+                // null key becomes an empty string, giving the filter Campaign_Id= ''.
+                // CHARINDEX leaves out everyone whose number does not contain the entered one, so
+                // a large campaign is not loaded in full. It still lets through numbers stored
+                // with white space around them, which the loop below trims before comparing.
+                string filter = " and Campaign_Id= '" + (key ?? "").Replace("'", "''") + "'"
+                    + " and CHARINDEX(N'" + phone.Replace("'", "''") + "', CampaignPeople_No) > 0";
+                list = acd.GetAll(filter);
                 PRINOVIO_CampaignPeople Andson = new PRINOVIO_CampaignPeople();
                 PRINOVIO_CampaignPeople tkscmd = new PRINOVIO_CampaignPeople();
                 for (int i = 0; i < list.Count; i++)
                 {
                     Andson = (PRINOVIO_CampaignPeople)list[i];
 
-                    // A record matches only when its trimmed CampaignPeople_No equals the trimmed
-                    // input and DeleteMark is 1; the first match in list order is used.
-                    if (user.Value.Trim() == Andson.CampaignPeople_No.Trim() && Andson.DeleteMark == 1)
+                    // The query only narrows the list, so the exact test stays here: a record
+                    // matches only when its trimmed CampaignPeople_No equals the trimmed input
+                    // and DeleteMark is 1; the first match in list order is used.
+                    if (phone == Andson.CampaignPeople_No.Trim() && Andson.DeleteMark == 1)
                     {
                         // For someone already checked in, the cookie decides the outcome. If it
                         // names this person, the page redirects straight to chenggong.aspx. If the
